Localized resource dictionaries are cached under a key built only from the assembly name and the resource id. Once a dictionary has been loaded, changing `CurrentCulture` has no effect on later lookups. The old culture's dictionary keeps coming back for as long as something holds it. Lookups made after a culture change should return that culture's dictionary, from either overload of `GetLocalizationResource`.

Both overloads of `GetLocalizationResource` build a cache key and ask `TryGetCachedResource` for a live weak reference under it. Only on a miss do they load a new dictionary. The key is "AssemblyName/id", or just id without an assembly. The comment above the first overload admits the gap: the culture is left out, so a dictionary loaded before a culture change keeps being returned while it stays alive.

`CurrentCulture` has a public setter that only stores the value. The class is meant to support switching the UI language at runtime. But while a window or resource holds the German dictionary, a lookup after switching to French hands back the German one. The French file is never loaded.

There are two obvious ways to fix this. One is to clear `_l10nResources` from the `CurrentCulture` setter. That still reloads dictionaries that are alive for anyone who switches back and forth. It also couples the setter to the cache, and the setter is deliberately kept as a plain store. The other is to make the culture part of the key, which I prefer. Each culture then gets its own entry. Switching back to a culture whose dictionary is still alive reuses it, and the weak references still let unused cultures be collected.

I compute the culture name the same way the loader does: `CurrentCulture.Name`, or `DEFAULT_CULTURE_NAME` when the culture is null. I append it as the last segment.

Examples with assembly "Foo", id "Main" and culture "de-DE":
- Today the key is "Foo/Main". After switching to "fr-FR" the same key is looked up, and the de-DE dictionary comes back.
- With the new key the first lookup uses "Foo/Main/de-DE" and the second uses "Foo/Main/fr-FR". The second misses, so the French file is loaded.
- Without an assembly, id "Main" becomes "Main/de-DE" instead of "Main".

The string overload keeps the same format as the Assembly overload. The two overloads therefore still share entries for the same simple name and culture. The comment on `_l10nResources` describing the key format has to be updated too, or it becomes false.

There is one edge case with the en-US fallback. When a culture's file is missing, the loader probably switches `CurrentCulture` to en-US and loads the en-US file instead. The result is stored under the key computed before the load, for example "Foo/Main/de-DE". The next lookup then runs under en-US, misses on "Foo/Main/en-US", and loads the en-US file once more. That costs one extra load, and the entry keyed by de-DE holds the en-US dictionary.

A test should cover three things:
- Changing `CurrentCulture` between two calls yields distinct dictionaries.
- Switching back returns the first instance while it is still referenced.
- Both overloads return the same instance for the same assembly name, id and culture.

@@ -124,7 +124,8 @@
         }
 
         /// <summary>
-        /// Keys are "AssemblyName/id", or just id when no assembly is given. Weak references let a
+        /// Keys are "AssemblyName/id/culture", or "id/culture" when no assembly is given, where
+        /// culture is the name of CurrentCulture at the time of the lookup. Weak references let a
         /// dictionary be collected once no caller holds it.
         /// </summary>
         private readonly Dictionary<string, WeakReference> _l10nResources = new Dictionary<string, WeakReference>();
@@ -200,10 +201,13 @@
         /// <returns>The localization resource dictionary.</returns>
         public ResourceDictionary GetLocalizationResource(string id, Assembly referenceAssembly)
         {
-            // Assembly "Foo" with id "Main" gives key "Foo/Main". The key leaves out the culture,
-            // so a dictionary loaded before a culture change is returned for as long as it stays
-            // alive.
-            string key = referenceAssembly != null ? string.Format("{0}/{1}", referenceAssembly.GetName().Name, id) : id;
+            // Assembly "Foo" with id "Main" under culture "de-DE" gives key "Foo/Main/de-DE". The
+            // key includes the culture, so after CurrentCulture changes the dictionary for the new
+            // culture is loaded instead of the one cached for the old culture.
+            string cultureName = this.CurrentCulture != null ? this.CurrentCulture.Name : DEFAULT_CULTURE_NAME;
+            string key = referenceAssembly != null
+                ? string.Format("{0}/{1}/{2}", referenceAssembly.GetName().Name, id, cultureName)
+                : string.Format("{0}/{1}", id, cultureName);
             ResourceDictionary resource = TryGetCachedResource(key);
             if (resource == null)
             {
@@ -223,8 +227,11 @@
         public ResourceDictionary GetLocalizationResource(string id, string referenceAssemblyName)
         {
             // Uses the same key format as the Assembly overload, so both overloads share cache
-            // entries for the same simple name.
-            string key = referenceAssemblyName != null ? string.Format("{0}/{1}", referenceAssemblyName, id) : id;
+            // entries for the same simple name and culture.
+            string cultureName = this.CurrentCulture != null ? this.CurrentCulture.Name : DEFAULT_CULTURE_NAME;
+            string key = referenceAssemblyName != null
+                ? string.Format("{0}/{1}/{2}", referenceAssemblyName, id, cultureName)
+                : string.Format("{0}/{1}", id, cultureName);
             ResourceDictionary resource = TryGetCachedResource(key);
             if (resource == null)
             {
